When the service order listing fails, the error log holds only the exception. It does not say which search was running, how far it got, or which order could not be loaded. Each logged failure should carry that context so it can be diagnosed; results must not change.

The catch in listar hands gravaErro nothing but ex.ToString() and then returns null. One try covers three different things: opening the connection, running the query, and turning each row into a CL_Oserv. The stack trace hints at which of these broke, but the values behind the failure are lost. The caller in the business layer returns the result of listar directly, so the null carries no explanation either. The log entry is the only place where the cause can be recorded.

I keep a short description of the current stage and, while a row is being converted, its o_cod. The o_cod is cleared once the row is in the list, so a failure while fetching the next row is not blamed on the previous order. In the catch I take the SQL and the values from cmd itself rather than from the method's arguments, because the command holds what is really sent. Parameters such as clicod are added whether or not they are set, so the SQL text has to sit beside them to show which ones the query uses. Separate catch blocks per stage would repeat the same logging and the same null return.

Take situacao "A", clicod 7 and a row with o_cod 1520 that CL_Oserv cannot convert. Today the log gets the exception text alone. With the change it starts with "DB_OServ.listar: falha ao ler os registros, o_cod=1520", then the SQL, then the parameters, including situacao=[A] and clicod=[7], then the same exception text in full. If Conn.Open() throws instead, the first line ends in "abrir a conexao" and has no o_cod.

The returned list, its order and the null on failure stay as they are. Entries do grow longer and now include the equipment text and customer code searched for, so it still has to be checked that gravaErro has no tight length limit. I leave the connection string out of the added context on purpose. A test should pin down the null return, the stage for a failed open, and the o_cod for a row that fails to convert.

@@ -43,17 +43,32 @@
             cmd.Parameters.AddWithValue("clicod", clicod);
             cmd.Parameters.AddWithValue("o_nota", o_nota);
             List<CL_Oserv> list = new List<CL_Oserv>();
+            string etapa = "abrir a conexao";
+            object osAtual = null;
             try
             {
                 Conn.Open();
+                etapa = "executar a consulta";
                 NpgsqlDataReader dr = cmd.ExecuteReader();
+                etapa = "ler os registros";
                 while (dr.Read())
+                {
+                    // Set only while this row is converted, so the log blames the right order.
+                    osAtual = dr["o_cod"];
                     list.Add(new CL_Oserv(dr));
+                    osAtual = null;
+                }
                 return list;
             }
             catch (Exception ex)
             {
-                DB_Funcoes.gravaErro(ex.ToString());
+                // Stage, SQL and values come first; the exception follows in full.
+                string erro = "DB_OServ.listar: falha ao " + etapa;
+                if (osAtual != null) erro += ", o_cod=" + osAtual;
+                erro += Environment.NewLine + "SQL: " + cmd.CommandText + Environment.NewLine + "Parametros:";
+                foreach (NpgsqlParameter p in cmd.Parameters)
+                    erro += " " + p.ParameterName + "=[" + p.Value + "]";
+                DB_Funcoes.gravaErro(erro + Environment.NewLine + ex.ToString());
                 return null;
             }
             finally
